Several behaviours of the hero's needs are only half pinned down. The poison case is named for each tick costing one more, yet it checks a single tick. Nothing checks that a hunger tick which starves away the last health actually ends the game, with or without the harsher passive perk. Nothing eats a second apple, heals after poisoned food, or changes its mind about a weapon before a fight. The fight-start steps are also copied by hand in two cases. Cover these behaviours so that regressions in the needs and weapon flow are caught.

The cases drive the hero's needs by posting the hunger and lift ticks by name and by calling eat, useMedical and the weapon choosers directly. They read the outcome from the model, the last sound event and the weapon slot of the "main" skeleton. Most cases check one step of a rule and stop there. Several rules that the comments and case names promise are left unchecked.

The clearest gap is poisonedShowsTheTextAndEachTickCostsOneMore. Its name says every poisoned tick costs one more than the last, but it posts one hungerIteration and checks 99 health and one poisonIteration. A single tick cannot tell an escalating cost from a flat cost of 1. If the escalation broke and poison cost 1 forever, this case would still pass. I will carry the same case on for two more ticks. The second should take health from 99 to 97 and the third from 97 to 94, and the counter fed by the poisonIteration callback should read 2 and then 3. I keep every existing assertion. I assert nothing about food or about isPoison after these ticks, because nothing here says whether poison wears off or how it interacts with food.

Death by starvation is only checked through the lift case. That case shows a lift tick taking health from 1 to 0 without asking for death, and a later hunger tick making the next frame load Death. By then health was already 0 before the hunger tick. So no case shows a hunger tick itself draining the last health and leading to Death. I will add one that sets food to 0 and health to 1 and posts one hungerIteration. Right after the tick, health should read 0 and the level should still be "empty". After one Engine.RunFrame the level should be "Death". Checking "empty" before the frame follows the same timing the poisoned-food case describes, where Death loads at the end of the next frame. I will add a second case with PASSIVE_PERK_5, food 0 and health 5. The perk makes a starving tick cost 10, which is more than is left. So health should stop at 0 rather than go negative, in the same way the lift case shows 1 health becoming 0 under a cost of 2. Death should follow a frame later.

On eating, eatAddsEnergyAndUsesOneItem eats one apple and sees one left. Eating the last one is never checked on its own. The PASSIVE_PERK_2 loop ends with no apple rows, but there the perk also changes health and thirty eats run, so it does not isolate the plain case. A new case eats twice with no perk. Food should go from 100 to 110 to 120, count("apple") should be 0, health should stay at 100 and the last sound should still be "eat". This pins down that the second apple is used like the first.

For healing, useMedicalAddsHealthAndUsesOneItem starts from full health. It would not notice a bandage that only refills up to some ceiling or that ignores the current value. A case that eats a poisoned apple first puts health at 92, as the existing poisoned-food case shows. The bandage's 20 should then bring it to 112, leave no bandage, and make the last sound "healthy". The two rules meet here, and the expected values follow directly from the numbers the other cases already establish.

For weapons, weaponChosenAwayFromEnemiesIsDrawnAtTheNextFight makes a single choice. If the deferred choice were latched on the first call, or the pick animation at the fight did not follow the weapon type, it would not notice. I will add a case that chooses "knife" and then "pistol" away from enemies. The model's current_weapon should be "pistol", nothing should be drawn, and the slot should be null. Once the fight begins, the animation should be "gun_pick" and the slot "char_images/weapons/pistol". Those names come from the swap case, where the same pistol is drawn with gun_pick and that slot path. The contrast with the knife case's "cold_pick" is what makes this case worth having.

Both existing fight cases start the fight with the same two lines: a click on floor_3/room_right, then frames until fightingManager.fightingIsBegin. A third case needs them too. Instead of a third copy, I will pull them into a static helper beside choose and main, named startFight and taking the hero. Both existing cases then call it. This only moves code. The loop still runs frames until the fight flag turns true, so the timing seen by the swap case, including its runSeconds steps, stays exactly as before.

I could fold the new poison ticks into a separate case. But the existing case name already states the rule, and extending it makes the name true without adding a near-duplicate. Likewise, a separate case for PASSIVE_PERK_5 starvation at high health already exists inside passivePerksHalveHungerAndQuintupleStarvation, at 98 becoming 88. I don't repeat that. The new case covers only the clamp and death path.

I leave out cases whose outcome the existing lines do not establish. These include what the active perk state does after "ready", whether a lift tick honours passive perks, and whether a poisoned apple uses up an item. Guessing values there would make the tests assert invented behaviour. The additions stay with rules that the comments and neighbouring assertions already fix.

Some examples with values. In the poison case today, after one tick health is 99 and poisonTicks is 1, and the case ends. With the extension, a second tick gives 97 and 2, and a third gives 94 and 3. A flat-cost regression would give 98 and then 97, and the case would fail. In the PASSIVE_PERK_5 death case, health 5 and food 0 with one hungerIteration should read 0, not -5. After a frame the level name should be "Death".

The state each case leaves behind matters too. Each case starts with startHouse, which probably resets the database and scene the same way for every Fact. So the two-apple and bandage cases can rely on the same starting stock as the existing ones: two apples and one bandage. The two new death cases set SettingsManager.getI.passivePerk or leave it alone, just as existing cases do, so they add no new shared-state risk beyond what the file already accepts.

The re-choice case starts a real fight against the zombie without zeroing its damage. It asserts nothing about health, so zombie hits during the pick do not affect what it checks. The helper's comment describes the room by what the swap case already shows meets the hero there, the zombie, and mentions nothing beyond that.

No production code changes. No existing assertion is loosened or dropped. The existing comments stay true: the poison case's comment about the first tick still describes the first tick, and I add a comment for the later ones. The helper's name and the new Fact names are local to this test class, so nothing elsewhere depends on them.

@@ -31,6 +31,14 @@
         GameObject.Find("UI").transform.FindChild("weapons_changer").GetComponent<UI_PC_WeaponsChanger>().chooseWeapon(weapon);
     }
 
+    static void startFight(Character hero)
+    {
+        // Walking into the right room of the third floor meets the zombie; frames run until the
+        // fight has begun.
+        Scenes.click(Scenes.find("floor_3/room_right"));
+        while (!hero.fightingManager.fightingIsBegin) Engine.RunFrame();
+    }
+
     [Fact]
     public void hungerTickDrainsFoodAndCountsDownTheActivePerk()
     {
@@ -97,6 +105,14 @@
         // One hunger tick while poisoned costs 1 health (100 to 99) and posts one poisonIteration.
         Assert.Equal(99f, hero.model.health);
         Assert.Equal(1, poisonTicks);
+        // The second tick costs 2 (99 to 97) and the third costs 3 (97 to 94), each posting its
+        // own poisonIteration.
+        tick("hungerIteration");
+        Assert.Equal(97f, hero.model.health);
+        Assert.Equal(2, poisonTicks);
+        tick("hungerIteration");
+        Assert.Equal(94f, hero.model.health);
+        Assert.Equal(3, poisonTicks);
     }
 
     [Fact]
@@ -120,6 +136,36 @@
     }
 
     [Fact]
+    public void hungerTickThatStarvesTheLastHealthLoadsDeath()
+    {
+        Character hero = startHouse();
+        hero.model.food = 0;
+        hero.model.health = 1;
+        // Unlike a lift tick, a hunger tick that takes the last health to 0 asks for death, and
+        // Death loads at the end of the next frame.
+        tick("hungerIteration");
+        Assert.Equal(0f, hero.model.health);
+        Assert.Equal("empty", Application.loadedLevelName);
+        Engine.RunFrame();
+        Assert.Equal("Death", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void passivePerk5StarvationFromFiveHealthStopsAtZeroAndLoadsDeath()
+    {
+        Character hero = startHouse();
+        SettingsManager.getI.passivePerk = "PASSIVE_PERK_5";
+        hero.model.food = 0;
+        hero.model.health = 5;
+        // The 10 health a starving tick costs under PASSIVE_PERK_5 is more than is left, so
+        // health stops at 0 and the next frame loads Death.
+        tick("hungerIteration");
+        Engine.RunFrame();
+        Assert.Equal(0f, hero.model.health);
+        Assert.Equal("Death", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void eatAddsEnergyAndUsesOneItem()
     {
         Character hero = startHouse();
@@ -127,6 +173,19 @@
         hero.eat("apple", false);
         Assert.Equal(110f, hero.model.food);
         Assert.Equal(1, count("apple"));
+        Assert.Equal("eat", hero.eventSounds.lastEvent);
+    }
+
+    [Fact]
+    public void eatingBothApplesAddsTwentyAndLeavesNone()
+    {
+        Character hero = startHouse();
+        // Each of the two apples adds 10 food: 100 becomes 120, and no apple is left.
+        hero.eat("apple", false);
+        hero.eat("apple", false);
+        Assert.Equal(120f, hero.model.food);
+        Assert.Equal(100f, hero.model.health);
+        Assert.Equal(0, count("apple"));
         Assert.Equal("eat", hero.eventSounds.lastEvent);
     }
 
@@ -143,6 +202,19 @@
         hero.eat("apple", true);
         Engine.RunFrame();
         Assert.Equal("Death", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void bandageRestoresWhatPoisonedFoodTook()
+    {
+        Character hero = startHouse();
+        hero.eat("apple", true);
+        Assert.Equal(92f, hero.model.health);
+        // The bandage's 20 health more than covers the 8 the poisoned apple took: 92 becomes 112.
+        hero.useMedical("bandage");
+        Assert.Equal(112f, hero.model.health);
+        Assert.Equal(0, count("bandage"));
+        Assert.Equal("healthy", hero.eventSounds.lastEvent);
     }
 
     [Fact]
@@ -183,10 +255,26 @@
         Assert.Equal("knife", hero.model.current_weapon);
         Assert.False(hero.weaponsControl.isWithWeaponNow);
         Assert.Null(slot(hero));
-        Scenes.click(Scenes.find("floor_3/room_right"));
-        while (!hero.fightingManager.fightingIsBegin) Engine.RunFrame();
+        startFight(hero);
         Assert.Equal("cold_pick", main(hero).AnimationName);
         Assert.Equal("char_images/weapons/knife", slot(hero));
+    }
+
+    [Fact]
+    public void laterChoiceAwayFromEnemiesReplacesTheEarlierOneAtTheFight()
+    {
+        Character hero = startHouse();
+        // Of two choices away from enemies only the last is current, and nothing is drawn until
+        // the fight.
+        choose("knife");
+        choose("pistol");
+        Assert.Equal("pistol", hero.model.current_weapon);
+        Assert.False(hero.weaponsControl.isWithWeaponNow);
+        Assert.Null(slot(hero));
+        startFight(hero);
+        // The pistol is drawn with the gun pick, not the cold pick the knife would have used.
+        Assert.Equal("gun_pick", main(hero).AnimationName);
+        Assert.Equal("char_images/weapons/pistol", slot(hero));
     }
 
     [Fact]
@@ -208,8 +296,7 @@
         // The zombie does no damage, so the hero is unhurt while he swaps.
         put(row("enemies", "name", "enemy_zombie"), "damage", "0");
         Character hero = startHouse();
-        Scenes.click(Scenes.find("floor_3/room_right"));
-        while (!hero.fightingManager.fightingIsBegin) Engine.RunFrame();
+        startFight(hero);
         choose("pistol");
         Assert.Equal("cold_hide", main(hero).AnimationName);
         Assert.Equal("hero_cold_hide", hero.eventSounds.lastEvent);
